The prop detail popup can describe only one item per opening. When a caller has several props to explain, owned or from the shop, whichever it sets last wins and the others never appear, so it has to reopen the popup for each one.

Let a caller line up further items of either kind behind the first. Confirm should move to the next item in order and close the popup after the last. The close button should still close at once, dropping whatever is waiting. Setting an item directly should start afresh, so callers that show one item see no change.

The controller holds one owned item, one shop item and a state that says which of the two counts. Each setter overwrites its field and switches the state, and the comment above them says outright that the last one set before opening decides what is shown. OnOpenView then looks at the state once and fills the window with a single SetData call. Nothing in that path can remember a second item.

Confirm is the other half of the limit. Both confirmBt and closedBt are wired to OnCloseThis, which only calls SetViewActive(false). So even if more items were stored, the player would have no way to reach them: the one button on show in the default layout ends the popup. The need therefore has two parts, a place to keep waiting items and a confirm action that can tell whether any are left.

For storage I want a first-in, first-out queue, because the order in which a caller supplies items is the order the player should read them. Owned and shop items are different types with different SetData overloads, so each entry has to carry its PropInfoState along with the item. A small private QueuedProp class does that. Two separate queues would be simpler to type but would lose the relative order of a mixed sequence. Two public methods, QueuePropItem and QueuePropShopItem, mirror the existing pair of setters.

I considered letting the setters themselves accumulate, so that setting propItemVO twice would show both. That would change what existing callers get. The gift box and sale item controllers simply assign propItemVO, and that assignment has to keep meaning "show this one". So the setters stay as the way to choose the first item, and they also clear anything waiting. If some code queues items and then never opens the popup, the next caller that sets an item still gets exactly that item and no strays.

That choice fixes the order of use: set the first item, then queue the rest. The comment on the setters has to say so, since queuing first and setting afterwards would discard the queue. It also means the step to the next item must not go through the setters, or moving from the first item to the second would wipe out the third. OnConfirm assigns state, mPropItemVO and mPropShopItemVO directly from the dequeued entry. The field of the other kind becomes null, which is harmless because the state selects which one is read.

Filling the window now happens on opening and on every step, so the switch over the state moves into ShowCurrentProp and both paths call it. OnOpenView already calls SetData on the window it gets from GameView, and OnConfirm does the same with the same window type while the popup is up. I expect SetData to overwrite everything it displays, since the same window is probably refilled on later openings already, but PropInfoWindow still has to be checked for anything that is only reset on close, above all when an owned item is followed by a shop item.

Take owned items A and B and a shop item C. Today, setting A, then B, then C leaves the state at shop, the popup shows C alone, and one press on confirm closes it. With the new behaviour, a caller sets A and queues B and C. The popup opens on A with two entries waiting; the first confirm shows B, the second shows C, and the third finds a count of zero and closes. For a caller that sets only A, the count is zero on the first press, so OnConfirm goes straight to OnCloseThis, the same outcome as today.

The go-give layout needs a decision. It hides confirm and shows the close and go-give buttons, and the card logic uses it with a handler of its own that is tied to the item it sets. Letting close advance there would turn a refusal into another page, and it would be unclear which item go-give referred to. So closedBt stays on OnCloseThis and only confirm steps. The consequence is that items queued under goGive are never reached and are dropped on close, which I state in the comment on the queue method so that it does not surprise anyone.

Closing also has to empty the queue. The popup can go away with entries still waiting, through closedBt or through some other code deactivating the view, and a later opening without a fresh item should not resume a half-read sequence. OnCloseView is the right place because it covers every route out. The fields keep the last item shown, so reopening without setting anything shows that item, which matches how the fields behave for a single item now.

The wiring must change in both places together. OnOpenView sets confirmBt to OnConfirm, so OnCloseView has to remove OnConfirm as well; leaving OnCloseThis in that Remove call would miss the delegate that was actually attached. The closedBt and goGiveBt registrations stay as they are. Button visibility is decided on opening only, so stepping keeps the confirm layout the popup opened with.

Tests should pin the mixed sequence above, with the right SetData overload called for each item and the view closing only on the third confirm. They should also cover a single item closing on the first confirm, a setter call discarding entries queued earlier, and closedBt closing with entries waiting, after which a new single item opens and closes alone. Entries queued while the popup is open should join the end and be reached by confirm in turn.

@@ -1,7 +1,8 @@
 /*
  * Controls the prop detail popup. A caller sets either an owned item or a shop item, which also
  * picks the state the window is filled from, and then opens the view. propDetailState chooses
- * between a single confirm button and a close plus go-give pair.
+ * between a single confirm button and a close plus go-give pair. More items can be queued behind
+ * the first; confirm then steps through them before it closes the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
     PropInfoState state;
 
+    class QueuedProp
+    {
+        public PropInfoState state;
+        public PropItemVO propItemVO;
+        public PropShopItemVO propShopItemVO;
+    }
+
+    // Items waiting behind the current one, in the order they were queued.
+    Queue<QueuedProp> mQueuedProps = new Queue<QueuedProp>();
+
     public enum PropDetailState 
     { 
         know,
@@ -31,19 +42,36 @@
 
     /// <summary>
     /// Setting either item switches state, so the last one set before opening decides what is
-    /// shown.
+    /// shown first. It also drops every queued item, so set the first item and then queue the
+    /// rest.
     /// </summary>
     public PropItemVO propItemVO { 
         set {
             mPropItemVO = value;
             state = PropInfoState.normal;
+            mQueuedProps.Clear();
         }
     }
     public PropShopItemVO propShopItemVO { 
         set {
             mPropShopItemVO = value;
             state = PropInfoState.shop;
+            mQueuedProps.Clear();
         }
+    }
+
+    /// <summary>
+    /// Adds an item to show after the current one. Only confirm moves on to it, so under goGive,
+    /// where confirm is hidden, queued items are dropped when the popup closes.
+    /// </summary>
+    public void QueuePropItem(PropItemVO item)
+    {
+        mQueuedProps.Enqueue(new QueuedProp { state = PropInfoState.normal, propItemVO = item });
+    }
+
+    public void QueuePropShopItem(PropShopItemVO item)
+    {
+        mQueuedProps.Enqueue(new QueuedProp { state = PropInfoState.shop, propShopItemVO = item });
     }
 
 	public PropInfoController()
@@ -55,15 +83,7 @@
 	{
 		CoverMask(true);
         PropInfoWindow mView = GameView<PropInfoWindow>();
-        switch (state)
-        {
-            case PropInfoState.normal:
-                mView.SetData(mPropItemVO);
-                break;
-            case PropInfoState.shop:
-                mView.SetData(mPropShopItemVO);
-                break;
-        }
+        ShowCurrentProp(mView);
        
         // The default is confirm only; goGive hides confirm and shows close and go-give.
         // propDetailState is not reset here, so it carries over to later openings.
@@ -76,7 +96,7 @@
             NGUITools.SetActive(mView.closedBt.gameObject, true);
             NGUITools.SetActive(mView.goGiveBt.gameObject, true);
         }
-        EventDelegate.Set(mView.confirmBt.onClick, OnCloseThis); 
+        EventDelegate.Set(mView.confirmBt.onClick, OnConfirm); 
 		EventDelegate.Set(mView.closedBt.onClick, OnCloseThis); 
 		EventDelegate.Set(mView.goGiveBt.onClick, OnGoGiveItem); 
 	}
@@ -85,9 +105,38 @@
 	{
 		CoverMask(false);
         PropInfoWindow mView = GameView<PropInfoWindow>();
-		EventDelegate.Remove(mView.confirmBt.onClick, OnCloseThis);
+		mQueuedProps.Clear();
+		EventDelegate.Remove(mView.confirmBt.onClick, OnConfirm);
 		EventDelegate.Remove(mView.closedBt.onClick, OnCloseThis);
 		EventDelegate.Remove(mView.goGiveBt.onClick, OnGoGiveItem);
+    }
+
+    void OnConfirm()
+    {
+        if (mQueuedProps.Count == 0)
+        {
+            OnCloseThis();
+            return;
+        }
+        // The fields are assigned directly because the setters would drop the remaining items.
+        QueuedProp next = mQueuedProps.Dequeue();
+        state = next.state;
+        mPropItemVO = next.propItemVO;
+        mPropShopItemVO = next.propShopItemVO;
+        ShowCurrentProp(GameView<PropInfoWindow>());
+    }
+
+    void ShowCurrentProp(PropInfoWindow mView)
+    {
+        switch (state)
+        {
+            case PropInfoState.normal:
+                mView.SetData(mPropItemVO);
+                break;
+            case PropInfoState.shop:
+                mView.SetData(mPropShopItemVO);
+                break;
+        }
     }
 
     void OnCloseThis()
